When duplicate completed-mission entries are merged before a save, the code removes repeated difficulty indexes several times over and copies them through intermediate lists, which hides a simple union. Make the merge easy to read, with the same merged entries in the same order.

For each completed mission id, the loop gathers the difficulty indexes of every matching entry, removes the old entries and, if there are any indexes, appends one merged entry. The result is right, but the route is roundabout. Distinct runs on each entry's indexes, again after every Union inside the Aggregate, and once more in the AddRange call, although Union already yields distinct values. Each Aggregate step also builds a fresh list, and the outcome is then copied into an aggregatedData object that was created before anyone knew whether it would be needed.

What the loop wants is to flatten the matching lists and drop repeats, and SelectMany followed by one Distinct says exactly that. I prefer this to merely trimming the extra Distinct calls, because the Aggregate with its seed list would still be there to decipher. A HashSet would also remove repeats, but it would make the index order less obvious. With the list ready, the merged entry can be built at the point where it is added. The seed was the explicit List<int>, so the System.Collections.Generic import should have no remaining use, and I drop it too.

With {A,[0,1]} and {A,[1,2]}, the present code folds an empty list into [0,1], then into [0,1,2], and copies that. The new code flattens to 0, 1, 1, 2 and keeps [0,1,2], in the same first-seen order. With a single {A,[]}, both give an empty list, so the entry is removed and nothing is added back.

The query is lazy, so ToList has to run before RemoveAll empties the source of matching entries; otherwise the count would always be zero. I note that in a comment. An entry whose difficultyIndexes is null still throws, though as a NullReferenceException rather than Distinct's ArgumentNullException. A test should pin the overlapping case with its index order, the empty case, and that the merged entry lands at the end of the list.

@@ -5,7 +5,6 @@
  * exception occurs, a static retry flag is set, and the next update starts another save.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Unity.Entities;
@@ -97,20 +96,19 @@
             // become {A,[0,1,2]}. Entries whose id is not in completedMissionIds stay untouched.
             foreach (var id in profileData.completedMissionIds)
             {
-                var aggregatedData = new ProfileData.CompletedMissionData {id = id, difficultyIndexes = new()};
-                var aggregatedIndexes = profileData.completedMissionsData
-                                                   .Where(d => d.id == id)
-                                                   .Select(data => data.difficultyIndexes.Distinct())
-                                                   .Aggregate(new List<int>(), (finalList, rawData) => finalList.Union(rawData).Distinct().ToList());
-
-                aggregatedData.difficultyIndexes.AddRange(aggregatedIndexes.Distinct());
+                // ToList runs the query now, before the entries it reads are removed below.
+                var mergedIndexes = profileData.completedMissionsData
+                                               .Where(d => d.id == id)
+                                               .SelectMany(d => d.difficultyIndexes)
+                                               .Distinct()
+                                               .ToList();
 
                 // The merged entry is appended at the end, so the list order changes. An id whose
                 // entries hold no indexes loses its entries entirely.
                 profileData.completedMissionsData.RemoveAll(d => d.id == id);
 
-                if (aggregatedData.difficultyIndexes.Count > 0)
-                    profileData.completedMissionsData.Add(aggregatedData);
+                if (mergedIndexes.Count > 0)
+                    profileData.completedMissionsData.Add(new ProfileData.CompletedMissionData {id = id, difficultyIndexes = mergedIndexes});
             }
         }
     }
